Undoing or redoing a change to a Bezier curve's two control points is meant to move them as a pair. If the step fails partway, nothing puts the curve back, so it can be left with one earlier point and one later point, a shape the user never made. A failed step should leave the pair as it was before the step, and the original error must still surface.

SetBezierCurvePointRecord holds an earlier and a later value for each of the two control points. Undo hands both earlier points to SetBezierCurvePoint in one call, and Redo does the same with the later ones. The comment promises that one undo step reverts them as a pair, but that only holds when the call finishes. Neither method does anything if it throws, so whatever the setter has already written stays. I expect the setter to store the points and then refresh something that depends on them, so an exception in the middle is possible; its exact order of work still has to be checked.

Take an earlier pair of (0,0,0) and (4,0,0) and a later pair of (1,2,0) and (5,2,0). Suppose Undo runs and the setter throws after storing the first point. Today the exception leaves Undo and the curve sits at (0,0,0) and (5,2,0), which is neither pair. With the new behaviour the record calls the setter again with (1,2,0) and (5,2,0). If that call succeeds, the curve is back where the undo found it, and the first exception still goes up. When nothing throws, the setter gets exactly one call with the same arguments as now, including the fixed false.

The record is the right place for this because it already knows both ends of the step. Undo starts from the later pair and Redo from the earlier one, so each can name its way back without reading state from ProcedureDesign. Making the setter itself all-or-nothing would be an alternative, but it also serves ordinary edits, where ProcedureDesign builds this record from the old and new points, and that is a wider change than this needs. Splitting the step into two single-point calls would make a mixed pair more likely, not less. Since both directions need the same handling, one private method taking a target pair and a fallback pair keeps them from drifting apart.

The awkward case is a fallback that fails as well, for example because the command ID no longer resolves. That second exception says nothing new and would hide the real cause, so I swallow it and rethrow the first with a bare throw, which keeps its type and message for whatever runs the records and probably reports the failure. The curve may then still be mixed, so the restore is best effort. The fallback must pass false too, because that flag probably stops the setter from recording a new step. The constructor keeps its six parameters, so its caller is unaffected.

A test should use a setter that throws after storing the first point, once, and check for both Undo and Redo that the starting pair is back and the original exception arrives. A second should make both calls throw and check that the first exception is the one that surfaces. A third should confirm a single setter call on success. The comment about the pair also sits on the _procedureDesign field, so I move it to the points it describes and state the failure case there.

@@ -47,12 +47,13 @@
     /// </summary>
     public sealed class SetBezierCurvePointRecord : IRecord
     {
+        private readonly ProcedureDesign _procedureDesign;
+        private readonly string _cmdID;
         /// <summary>
         /// Keeps both control points together so that one undo step reverts them as a pair, unlike
-        /// the single-point records.
+        /// the single-point records. The pair that a step starts from is also its fallback when
+        /// the step fails.
         /// </summary>
-        private readonly ProcedureDesign _procedureDesign;
-        private readonly string _cmdID;
         private readonly Vector3Int _prePoint1;
         private readonly Vector3Int _prePoint2;
         private readonly Vector3Int _postPoint1;
@@ -69,12 +70,33 @@
         }
 
         /// <summary>
-        /// Both earlier points go in one call here, and Redo sends both later points in the same
-        /// order, first point then second.
+        /// Moves both points to their earlier values in one call, and Redo moves both to the later
+        /// ones. Each falls back to the pair it started from if the move fails.
         /// </summary>
-        public void Undo() => _procedureDesign.SetBezierCurvePoint(_cmdID, _prePoint1, _prePoint2, false);
+        public void Undo() => MovePoints(_prePoint1, _prePoint2, _postPoint1, _postPoint2);
 
-        public void Redo() => _procedureDesign.SetBezierCurvePoint(_cmdID, _postPoint1, _postPoint2, false);
+        public void Redo() => MovePoints(_postPoint1, _postPoint2, _prePoint1, _prePoint2);
+
+        private void MovePoints(Vector3Int point1, Vector3Int point2, Vector3Int fallbackPoint1, Vector3Int fallbackPoint2)
+        {
+            try
+            {
+                _procedureDesign.SetBezierCurvePoint(_cmdID, point1, point2, false);
+            }
+            catch
+            {
+                try
+                {
+                    _procedureDesign.SetBezierCurvePoint(_cmdID, fallbackPoint1, fallbackPoint2, false);
+                }
+                catch
+                {
+                    // The first failure is the real cause, so it must not be replaced by this one.
+                }
+
+                throw;
+            }
+        }
 
         public void OnRemove()
         {
